Some tutorial icons can come back as nothing at all. When an icon's sprite field has been left empty on the tutorial icon asset, asking for that icon by its key yields null, while asking for a key that does not exist yields the not-set sprite. The second case is harmless and the first leaves a blank or broken image, although both mean the same thing: there is no art for this icon. An icon with no sprite assigned should give the not-set sprite too. Icons that do have a sprite must come back exactly as they do now.

The lookup table is built in OnEnable by pairing each key from TutorialImageIconTypes with a serialized Sprite field. The pairing takes whatever the field holds, so a field nobody filled in puts its key into the table with a null value. The comment above the table says as much: an unassigned field maps its key to null rather than to the fallback. The fallback at the end of GetIcon only serves keys that are absent from the table, so a key that is present but empty never reaches it.

Take the asset with m_icon_Scooter left empty and m_icon_Not_Set filled in. Today GetIcon with tutorialIconScooter finds the key and returns the stored null. GetIcon with "unknown" finds no key and returns the not-set sprite. So a typo in a key is handled more gracefully than a correct key whose art has not been assigned yet, which is backwards, since the second is the likelier slip when a new icon is introduced. With the new lines the scooter entry is stored as m_icon_Not_Set, and both calls give the same placeholder. If m_icon_Scooter is assigned, the call returns that sprite before and after.

I want to settle this where the table is filled. Each field goes through a small private helper, SpriteOrNotSet, which hands back the sprite it was given or m_icon_Not_Set when there is none. The rule is then applied once per key in OnEnable, and GetIcon goes on returning what the table holds, with no second condition in the lookup.

The obvious alternative is to test the found value inside GetIcon. That is shorter and would work, but the table would still hold null entries, and anything else that later reads m_iconLookup would have to repeat the test. Another option is to leave empty fields out of the table altogether. That has a trap: GetIcon's last line indexes the table by tutorialIconNotSet, so an asset whose not-set sprite is also empty would go from returning null to throwing for a missing key. It would also let a duplicated key go unnoticed whenever one of its fields is empty. Substituting the value keeps every key in place and avoids both.

For the same reason I keep the collection initializer. It calls Add for each entry, so two equal keys still throw, and the comment about distinct keys remains true. Only the sentence about null entries becomes false, and it has to be rewritten. The header remark and the summary on m_icon_Not_Set describe the fallback purely in terms of unknown keys, so they need to cover the empty field as well, and GetIcon gets a summary stating what a caller can expect.

The comparison in the helper should be an ordinary != null and not the ?? operator. Sprite is a UnityEngine.Object, and Unity overloads equality so that an unassigned or missing reference compares equal to null even when the editor puts a placeholder object behind the field. The ?? operator bypasses that overload and would let such a reference through, so the fix would appear to work in some settings and fail in others. A brief comment there should stop someone from tidying it into ??.

Two limits remain. If m_icon_Not_Set itself is empty there is nothing to substitute, so an empty icon still yields null, as does an unknown key; the new summary says so. The not-set entry needs no wrapping, because substituting it for itself changes nothing. The table also remains a snapshot taken in OnEnable, so a sprite assigned afterwards is only picked up when OnEnable runs again, as is the case now.

On the calling side, GenericMessagePopup loads this asset asynchronously by the name "TutorialImageIconsAsset" and receives it in a callback. It probably calls GetIcon there and shows the result. The asset name, the serialized field names and the signature of GetIcon all remain, so existing assets keep their assignments. The one visible difference is a placeholder where null came back before. Whether any caller uses a null result to hide its image still has to be checked.

A test should create the asset with a not-set sprite and one other sprite assigned, run OnEnable, and pin down three results: the assigned key returns its own sprite, a known key with an empty field returns the not-set sprite, and "unknown" returns the not-set sprite as well. A fourth case with every field empty should confirm that a known key yields null without an exception.

@@ -1,8 +1,8 @@
 /*
  * Serialized asset holding tutorial sprites, looked up by the string keys in
  * TutorialImageIconTypes. OnEnable builds the key-to-sprite dictionary from the serialized fields,
- * so GetIcon works only after it has run. Any key not in the table falls back to the not-set
- * sprite.
+ * so GetIcon works only after it has run. Any key not in the table, and any key whose sprite field
+ * was left empty, falls back to the not-set sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
     public const string TutorialImageIconsName = "TutorialImageIconsAsset";
 
     /// <summary>
-    /// Fallback sprite that GetIcon returns for keys it does not know.
+    /// Fallback sprite that GetIcon returns for keys it does not know and for icons that have no
+    /// sprite assigned.
     /// </summary>
     [SerializeField] private Sprite m_icon_Not_Set;
     [SerializeField] private Sprite m_icon_Apple;
@@ -37,30 +38,34 @@
     public void OnEnable()
     {
         // Every key must be distinct, since the collection initializer calls Add and a duplicate
-        // throws. A sprite field left unassigned maps its key to null rather than to the fallback.
+        // throws. A sprite field left unassigned maps its key to the not-set sprite, so that the
+        // icon shows the same fallback as an unknown key.
         m_iconLookup = new Dictionary<string, Sprite>()
         {
             {TutorialImageIconTypes.tutorialIconNotSet, m_icon_Not_Set},
-            {TutorialImageIconTypes.tutorialIconApple, m_icon_Apple},
-            {TutorialImageIconTypes.tutorialIconCoin, m_icon_Coin},
-            {TutorialImageIconTypes.tutorialIconGem, m_icon_Gem},
-            {TutorialImageIconTypes.tutorialIconGemStack, m_icon_Gem_Stack},
-            {TutorialImageIconTypes.tutorialIconContacts, m_icon_Contacts},
-            {TutorialImageIconTypes.tutorialIconCloset, m_icon_Closet},
-            {TutorialImageIconTypes.tutorialIconNewsfeed, m_icon_Newsfeed},
-            {TutorialImageIconTypes.tutorialIconDorm, m_icon_Dorm},
-            {TutorialImageIconTypes.tutorialIconPlayerDorm, m_icon_PlayerDorm},
-            {TutorialImageIconTypes.tutorialIconScooter, m_icon_Scooter},
-            {TutorialImageIconTypes.tutorialIconPlusButton, m_icon_Plus_Button},
-            {TutorialImageIconTypes.tutorialIconActionPoint, m_icon_Action_Point},
-            {TutorialImageIconTypes.tutorialIconXpHat, m_icon_Xp_Hat},
-            {TutorialImageIconTypes.tutorialIconSpiritShield, m_icon_Spirit_Shield},
-            {TutorialImageIconTypes.tutorialIconHangoutButton, m_icon_HangoutButton},
-            {TutorialImageIconTypes.tutorialIconSocialDoor, m_icon_SocialDoor},
+            {TutorialImageIconTypes.tutorialIconApple, SpriteOrNotSet(m_icon_Apple)},
+            {TutorialImageIconTypes.tutorialIconCoin, SpriteOrNotSet(m_icon_Coin)},
+            {TutorialImageIconTypes.tutorialIconGem, SpriteOrNotSet(m_icon_Gem)},
+            {TutorialImageIconTypes.tutorialIconGemStack, SpriteOrNotSet(m_icon_Gem_Stack)},
+            {TutorialImageIconTypes.tutorialIconContacts, SpriteOrNotSet(m_icon_Contacts)},
+            {TutorialImageIconTypes.tutorialIconCloset, SpriteOrNotSet(m_icon_Closet)},
+            {TutorialImageIconTypes.tutorialIconNewsfeed, SpriteOrNotSet(m_icon_Newsfeed)},
+            {TutorialImageIconTypes.tutorialIconDorm, SpriteOrNotSet(m_icon_Dorm)},
+            {TutorialImageIconTypes.tutorialIconPlayerDorm, SpriteOrNotSet(m_icon_PlayerDorm)},
+            {TutorialImageIconTypes.tutorialIconScooter, SpriteOrNotSet(m_icon_Scooter)},
+            {TutorialImageIconTypes.tutorialIconPlusButton, SpriteOrNotSet(m_icon_Plus_Button)},
+            {TutorialImageIconTypes.tutorialIconActionPoint, SpriteOrNotSet(m_icon_Action_Point)},
+            {TutorialImageIconTypes.tutorialIconXpHat, SpriteOrNotSet(m_icon_Xp_Hat)},
+            {TutorialImageIconTypes.tutorialIconSpiritShield, SpriteOrNotSet(m_icon_Spirit_Shield)},
+            {TutorialImageIconTypes.tutorialIconHangoutButton, SpriteOrNotSet(m_icon_HangoutButton)},
+            {TutorialImageIconTypes.tutorialIconSocialDoor, SpriteOrNotSet(m_icon_SocialDoor)},
         };
     }
 
-    //GET Sprite
+    /// <summary>
+    /// Returns the sprite for the key, or the not-set sprite when the key is unknown or has no
+    /// sprite assigned. The result is null only if the not-set sprite is itself unassigned.
+    /// </summary>
     public Sprite GetIcon(string type)
     {
 		// For example, GetIcon("unknown") returns m_icon_Not_Set. A null type makes ContainsKey
@@ -71,4 +76,11 @@
 		}
 		return m_iconLookup[TutorialImageIconTypes.tutorialIconNotSet];
     }
+
+    private Sprite SpriteOrNotSet(Sprite sprite)
+    {
+        // Compare with != rather than use ??, which would skip Unity's own null check and let
+        // unassigned or missing references through.
+        return sprite != null ? sprite : m_icon_Not_Set;
+    }
 }
